The stamp tutorial only accepts a rotation of 180 for Stamp4 and 90 for Stamp9, because both are fixed in code. Level designers should be able to set these target rotations per scene in the inspector, without code changes. Existing scenes must keep behaving exactly as today.

When the rotate button is clicked, the handler first checks whether StampToggleButton1 is on and the first phase is unfinished. If so, it compares StampsController.Instance.CurrentStamp.Rotation with the literal 180. If not, it checks StampToggleButton2 against the literal 90. A match sets _isStep2Completed or _isStep4Completed and hides the indicator. A mismatch clears the flag and points at RotateButton again. The numbers live only in those two comparisons, in the header comment and in the rotate handler's comment. So a designer who reuses this controller with a differently shaped puzzle can only change them by editing the class.

I want two public int fields, Stamp4TargetRotation defaulting to 180 and Stamp9TargetRotation defaulting to 90. I will place them next to the other inspector fields (StampToggleButton1, StampToggleButton2, RotateButton) so they show up in the same component. Unity serializes initialized public fields with their initializer when the component has no stored value yet, so existing scenes get 180 and 90 and behave as they do now. I considered a small table of stamp-to-rotation pairs. The class already hard-wires exactly two stamps and two toggles, though, so two plain fields match its shape better. Rotation is compared to an int literal today, so it is probably numeric, and comparing it to an int field works the same way.

Take a designer who sets Stamp4TargetRotation to 270. Under the present lines, rotating Stamp4 to 270 during the first phase sets _isStep2Completed to false and shows the indicator on RotateButton. Under the new lines, the same click sets _isStep2Completed to true and hides the indicator. With the defaults, Rotation 180 still completes step 2 and Rotation 90 still clears it, which is the example the handler's comment gives. I will tie that comment to the default targets and reword the header so it no longer claims the rotations are fixed.

Nothing else reads the numbers. The window-shown handler and the toggle handler work only from the flags and the toggle states, and the use-stamp handler completes a phase whatever the rotation. So a target that can never be reached by rotating only leaves the rotate prompt showing until the player uses the stamp. A test should check that the defaults reproduce today's results and that a custom target is accepted while the old literal is rejected.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through a two-phase stamp tutorial by pointing a button indicator at the next
  * control to press. The first phase is steps 1, 2 and 5: turn on Stamp4, rotate the current stamp
- * to 180, then use it. The second is steps 3, 4 and 6, the same for Stamp9 with a rotation of 90.
+ * to its target rotation (180 unless set otherwise), then use it. The second is steps 3, 4 and 6,
+ * the same for Stamp9 with a target rotation of 90 unless set otherwise.
  * The toggle, rotate and use-stamp handlers set or clear the six flags, and the window-shown
  * handler reads them to choose which indicator to show again.
  */
@@ -27,6 +28,16 @@
     /// Represents rotate button
     /// </summary>
     public GameObject RotateButton;
+
+    /// <summary>
+    /// Represents the rotation of Stamp4 that completes step 2
+    /// </summary>
+    public int Stamp4TargetRotation = 180;
+
+    /// <summary>
+    /// Represents the rotation of Stamp9 that completes step 4
+    /// </summary>
+    public int Stamp9TargetRotation = 90;
 
     /// <summary>
     ///   Represents that step 1 completed or not
@@ -284,11 +295,12 @@
         base.GameBoardWindowController_RotateButtonClicked();
 
         // Only one toggle is judged, and StampToggleButton1 wins if both are on; a finished phase
-        // is ignored. For example, if Rotation is 90 during the first phase, step 2 is cleared and
-        // the rotate button is pointed at again, while at 180 the indicator is hidden.
+        // is ignored. For example, with the default targets, if Rotation is 90 during the first
+        // phase, step 2 is cleared and the rotate button is pointed at again, while at 180 the
+        // indicator is hidden.
         if (StampToggleButton1.GetComponent<tk2dUIToggleButton>().IsOn && !_isStep5Completed)
         {
-            if (StampsController.Instance.CurrentStamp.Rotation == 180)
+            if (StampsController.Instance.CurrentStamp.Rotation == Stamp4TargetRotation)
             {
                 _isStep2Completed = true;
                 HideButtonIndicator();
@@ -302,7 +314,7 @@
         else
         if (StampToggleButton2.GetComponent<tk2dUIToggleButton>().IsOn && !_isStep6Completed)
         {
-            if (StampsController.Instance.CurrentStamp.Rotation == 90)
+            if (StampsController.Instance.CurrentStamp.Rotation == Stamp9TargetRotation)
             {
                 _isStep4Completed = true;
                 HideButtonIndicator();
